When a user token login is refused, the server leaves no record of why. Closed and suspended accounts answer with the same error code, so even the client's error does not tell support which of them applied. Nor can anyone see whether a validation or recovery email was queued, or how close an unvalidated account is to its limit. Record in the server's trace output how each token login ends, the reason for any refusal, the user concerned where known, and basic facts about the request. Tokens, validation keys and email addresses must stay out. Responses, error codes and emails stay as they are.

This operation has five ways to refuse a login, and each of them throws a StudioException with a code from CErrorCodes. Nothing is written on the server at the point of the decision. Whoever investigates a failed login therefore starts from the error code alone, and that code does not carry the user ID, the account age or the client that made the call.

The clearest gap is in the two status checks. The branch for UserStatus.Closed throws ERROR_C_USER_ACCOUNTSUSPENDED, and the branch for UserStatus.Suspended throws the same constant. The comment in the Closed branch says that the other state uses a separate code, which the code contradicts. A closed account gets a recovery email and a suspended one does not, so the distinction matters to support, yet the error cannot express it.

I could give the two states different error codes, but clients probably react to the existing one, and the need here is diagnosis on the server. So the code stays, and each refusal gets a reason in words. I also correct the misleading comment, because the trace reason is now what separates the two cases, and the comment should say so.

For output I use System.Diagnostics.Trace. I see no logger in the code I am touching, and Trace is in the standard library, so it brings in no dependency. Its listeners are chosen in configuration. Its methods are conditional on the TRACE symbol, so a build without that symbol writes nothing. That still has to be checked for the release build, although TRACE is normally defined there.

Refusals go out as warnings, while accepted logins, queued emails and the state of unvalidated accounts go out as information. An operator can then keep only warnings and still see every refusal that this operation decides on. Two small private methods, TraceRefusal and TraceProgress, keep the wording uniform, so that all entries start with UserTokenLogin and can be searched together.

Take user 42 with status Closed, a token in the request, no identity, client version 2 and the user agent StudioClient/2.0. Today the recovery email is queued, the suspended error is thrown, and nothing is written. With the new code a warning names user 42 and says "the account is closed and goes through recovery", followed by "token supplied: True, identity supplied: False, client version: 2, user agent: StudioClient/2.0". An information entry "recovery email queued" comes next, and then the same exception is thrown. If user 42 were Suspended instead, there would be one warning, "the account is suspended", and no email entry.

The order of the entries around the emails is deliberate. The refusal is traced before the key is generated and the email is queued, and the "queued" entry is written only after the send method returns. If queueing throws, the trace shows the refusal without the email entry, which points at the failing step. One combined entry after the call would vanish in exactly that case. The text says queued and not sent, because this code knows nothing about delivery.

The validation rule deserves its numbers in the trace. The condition is allowedDays > 0 && interval.Days > allowedDays, so the comparison is strict and works on whole days. With a limit of 7, a Days value of 8 is refused, and the warning says "the email address is not validated after 8 days, the limit is 7". A Days value of 7 passes the rule, and today nobody can tell that this account is about to be locked out. The new information entry reads "email not validated after 7 days, still within the limit of 7".

When allowedDays is 0 or negative, the rule never refuses anybody. Printing "within the limit of 0" would be nonsense, so that case has its own wording, which says that no limit applies and shows the setting. The entry also avoids claiming that the login succeeds, because the status checks come afterwards and can still refuse the same account.

A failed lookup has no user ID to report, so TraceRefusal takes a nullable ID and writes "(unknown)". What helps there is how the caller identified itself. One caller, the SignalR login, passes a null UserToken when it already has a user identity, so an absent token is not a mistake in itself. For that reason the entry records both whether a token and whether an identity was supplied. That caller also leaves ClientVersion unset, so 0 in the trace means that no version was reported.

The incompatible client check runs before anything in Execute reads the request. If the trace text read this.Request.ClientVersion blindly, a null request would now end in a NullReferenceException instead of ERROR_C_INCOMPATIBLE_CLIENT. DescribeRequest therefore tolerates a null request and reports no token and version 0. Diagnostics must not change which exception the caller gets.

The user agent is the one piece of free text from the client that goes into an entry, and for an incompatible client it is the most useful part. A line break in it would split an entry in two, and a very long value would bury the rest. CleanUserAgent replaces control characters with spaces and keeps at most 200 characters. A null or empty value becomes "(none)", so that a missing header is distinguishable from a formatting fault.

The token, the validation key and the email address never reach a trace call. The user ID is enough to find the account, and a trace file is often copied around more freely than the database. TraceRefusal takes the error code as object, since it only has to be formatted. This way the helper does not depend on how CErrorCodes declares its members, and the entry shows the same value that the exception receives.

A test can attach a TraceListener that collects messages and run the operation once per outcome. It should pin down that Closed and Suspended give different reasons with the same error code, and that 7 and 8 days against a limit of 7 fall on different sides. It should also check that an incompatible client with a null request still gets its StudioException. Finally, it should assert that no collected message contains the token or the email address used in the test, because that is the easiest property to break later.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Mirilix.Studio.Data.EntityModel;
 using Mirilix.Core.Utilities.Collaboration;
 
@@ -156,6 +158,11 @@
         public override StudioResponse Execute()
         {
             if (!ValidateClientCompatibility(this.UserAgent)) {
+                // No user has been looked up yet, so only the request can be described.
+                this.TraceRefusal(
+                    CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT,
+                    null,
+                    "the user agent is not from a compatible client");
                 throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
             }
             return new BasicStudioResponse<UserTokenLoginResponse>(this.ExecuteInternal());
@@ -175,7 +182,13 @@
             var user = StudioUtilities.GetUser(this.DbContext, this.Request.UserToken, this.Identity, StudioServerVersions.Version2_0);
             // The user lookup is done as version 2 whatever version the client reports.
             if (user == null)
+            {
+                this.TraceRefusal(
+                    CErrorCodes.ERROR_C_NOMATCH,
+                    null,
+                    "no user matches the supplied token or identity");
                 throw new StudioException(CErrorCodes.ERROR_C_NOMATCH);
+            }
 
             // new accounts need validation
             if (user.EmailValidated == 0)
@@ -190,27 +203,61 @@
                 // they might be new and we might not have locked them out yet
                 if (allowedDays > 0 && interval.Days > allowedDays)
                 {
+                    // Traced before the email is queued, so the refusal is on record even if queueing fails.
+                    this.TraceRefusal(
+                        CErrorCodes.ERROR_C_USER_EMAIL_VALIDATION_REQUIRED,
+                        user.UserID,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "the email address is not validated after {0} days, the limit is {1}",
+                            interval.Days,
+                            allowedDays));
                     //require revalidation with new code
                     this.SendValidationEmail(this.DbContext, user.Email, StudioUtilities.GenerateValidationKey(user, EmailAction.AccountValidation));
+                    this.TraceProgress(user.UserID, "validation email queued");
                     throw new StudioException(CErrorCodes.ERROR_C_USER_EMAIL_VALIDATION_REQUIRED);
                 }
+
+                // The status checks below can still refuse this login.
+                this.TraceProgress(
+                    user.UserID,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        allowedDays > 0
+                            ? "email not validated after {0} days, still within the limit of {1}"
+                            : "email not validated after {0} days, no limit applies (setting is {1})",
+                        interval.Days,
+                        allowedDays));
             }
             // Recovery and Disabled are checked after the validation rule, so an expired
             // unvalidated account gets the validation error first.
             if (user.UserStatus == UserStatus.Closed)
             {
+                this.TraceRefusal(
+                    CErrorCodes.ERROR_C_USER_ACCOUNTSUSPENDED,
+                    user.UserID,
+                    "the account is closed and goes through recovery");
                 // Every login in the recovery state queues another recovery email, which carries
                 // the user's token along with the key.
                 SendRecoveryEmail(user.Token, user.Email, StudioUtilities.GenerateValidationKey(user, EmailAction.AccountRecovery));
-                // Recovery is reported as a suspension, while Disabled uses a separate code for
-                // indefinite suspension.
+                this.TraceProgress(user.UserID, "recovery email queued");
+                // Closed and Suspended both answer with this error code, so the reason in the
+                // trace is what tells them apart.
                 throw new StudioException(CErrorCodes.ERROR_C_USER_ACCOUNTSUSPENDED);
             }
 
             if (user.UserStatus == UserStatus.Suspended)
             {
+                this.TraceRefusal(
+                    CErrorCodes.ERROR_C_USER_ACCOUNTSUSPENDED,
+                    user.UserID,
+                    "the account is suspended");
                 throw new StudioException(CErrorCodes.ERROR_C_USER_ACCOUNTSUSPENDED);
             }
+
+            this.TraceProgress(
+                user.UserID,
+                string.Format(CultureInfo.InvariantCulture, "login accepted, account status {0}", user.UserStatus));
 
             // Only profile fields are returned; the token and status are not part of the response.
             return new UserTokenLoginResponse
@@ -229,6 +276,74 @@
             return BasicClientVersionCompatibilityGateway.Version1And2Compatible.ValidateClientCompatibility(userAgent);
         }
 
+        /// <summary>
+        /// Trace a login that is about to be refused.
+        /// </summary>
+        /// <param name="errorCode">The error code that the caller receives.</param>
+        /// <param name="userID">The user ID, or null if no user is known.</param>
+        /// <param name="reason">The rule that refused the login. Must not contain tokens, keys or email addresses.</param>
+        private void TraceRefusal(object errorCode, int? userID, string reason)
+        {
+            Trace.TraceWarning(
+                "UserTokenLogin refused with {0} for user {1}: {2} ({3})",
+                errorCode,
+                userID.HasValue ? userID.Value.ToString(CultureInfo.InvariantCulture) : "(unknown)",
+                reason,
+                this.DescribeRequest());
+        }
+
+        /// <summary>
+        /// Trace a step of a login that is not itself a refusal.
+        /// </summary>
+        /// <param name="userID">The user ID.</param>
+        /// <param name="message">What happened. Must not contain tokens, keys or email addresses.</param>
+        private void TraceProgress(int userID, string message)
+        {
+            Trace.TraceInformation(
+                "UserTokenLogin for user {0}: {1} ({2})",
+                userID,
+                message,
+                this.DescribeRequest());
+        }
+
+        /// <summary>
+        /// Describe the request for the trace, without the token itself.
+        /// </summary>
+        /// <returns>The description.</returns>
+        private string DescribeRequest()
+        {
+            // An incompatible client is refused before the request is read, so it may be null here.
+            var request = this.Request;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "token supplied: {0}, identity supplied: {1}, client version: {2}, user agent: {3}",
+                request != null && !string.IsNullOrEmpty(request.UserToken),
+                this.Identity != null,
+                request != null ? request.ClientVersion : 0,
+                CleanUserAgent(this.UserAgent));
+        }
+
+        /// <summary>
+        /// Shorten the user agent and keep it on one line, so that each trace entry stays readable.
+        /// </summary>
+        /// <param name="userAgent">The user agent as sent by the client.</param>
+        /// <returns>The text to trace.</returns>
+        private static string CleanUserAgent(string userAgent)
+        {
+            const int maxLength = 200;
+
+            if (string.IsNullOrEmpty(userAgent))
+                return "(none)";
+
+            char[] chars = userAgent.ToCharArray(0, Math.Min(userAgent.Length, maxLength));
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
         private void SendValidationEmail(StudioDbContext dbContext, string email, string verificationKey)
         {
             var emailData = new Dictionary<string, string>()
